The text mesh always lays everything out on a single line. The text is full of newline characters, yet each one is treated as an ordinary glyph that just pushes the cursor further right, so a long multi-row table becomes one very long strip. I want an opt-in way for newlines to actually start a new line below the previous one, with adjustable spacing between lines, that can also be switched while playing. Existing users who add the component without touching anything must get exactly the same mesh as today.

Right now `RebuildMesh` walks the string once. For each character it fetches the glyph metrics with `font.GetCharacterInfo`, builds a quad at `cursor` and then adds `characterInfo.advance` to the x of the cursor. The y of the cursor never changes. The comment above that advance says it outright: there is no wrapping, and newlines only advance the cursor like any other glyph. Since the text carries dozens of `\n` separators, the result is one endless horizontal row. A newline also ends up as a glyph quad, drawing whatever the font reports for that character.

The component is added with default settings in the sample popups, and a test reads the generated mesh straight from the MeshFilter. So I do not want to change the default layout. I'll add a public `multiLine` flag that defaults to false, plus a `lineSpacing` multiplier that defaults to 1. With the flag off, every vertex, UV and index must come out exactly as before.

The other option the code hints at is to split `str` on `\n` and lay out each piece separately, skipping the newline characters entirely. That would change how many quads the mesh holds, and the doc comment on `str` promises one quad of 4 vertices and 6 indices per character, which is where the 16383 character cap comes from. I'd rather keep that invariant. So in multi-line mode a newline still gets its four vertices and six indices, but the quad collapses to a single point: I use a default `CharacterInfo` instead of asking the font. Its min/max are all zero, so all four vertices sit on `cursor`, its UVs are all zero, and its advance is zero. The triangles are degenerate and rasterise nothing, and the array sizes and index pattern stay untouched. It also means the newline glyph itself no longer needs to come from the font when the flag is on. That is harmless, because `RequestCharactersInTexture` still asks for the whole string.

After the usual advance, a line-break character resets `cursor.x` to 0 and lowers `cursor.y` by one line height. The quads are built with `maxY` as the top and `minY` as the bottom, so y grows upwards. Lines therefore have to stack towards negative y, and subtracting is correct. The zero advance of the default info makes the x addition a no-op for the break. I reset x afterwards anyway, so the order does not matter.

For the line height I use `font.lineHeight`, scaled by `lineSpacing`, and compute it once before the loop. A dynamic OS font should report a positive value once characters have been requested. I'm not fully sure it always does, so if it reports zero or less I fall back to `font.fontSize`, which is the 16 passed to `CreateDynamicFontFromOSFont` in `Awake`. That keeps the lines apart rather than stacking them on top of each other. A negative `lineSpacing` would stack lines upwards. I leave that as the user's choice instead of clamping it, since it is a plain multiplier.

Take the input "AB\nC" as a worked example. Under the present lines, A sits at x 0, B at advance(A), the newline quad at advance(A)+advance(B), and C further right by whatever advance the font gives the newline, all at y 0. With `multiLine` on, A and B are unchanged. The newline becomes a point at (advance(A)+advance(B), 0), and C starts at (0, -lineHeight). With a line height of 19 and `lineSpacing` 1.5, C's quad is offset to y -28.5. With the flag off, the same string produces the old positions exactly, because `lineBreak` is false and both the glyph lookup and the advance run as before.

Toggling the option while playing should take effect without waiting for a font texture rebuild. So I add an `OnValidate` that calls `RebuildMesh`. `OnValidate` also runs in the editor before `Awake` has created the font and mesh, and then both fields are still null. It therefore returns early unless both exist. This is part of making the option usable, not a general guard. `RebuildMesh` assigns `mesh.vertices` before `mesh.triangles`, and the counts never change, so rebuilding from `OnValidate` is as safe as rebuilding from the coroutine.

Some comments have to follow along. The header says the text is drawn on one line, and that is now only the default. The comment at the cursor advance says newlines only advance the cursor, which is now true only without `multiLine`. The comment explaining why the glyph must already be in the texture moves inside the branch that still calls `GetCharacterInfo`. The doc comment on `str` stays correct, because newlines still get their own quad.

Only newline is handled, because it is the separator this text actually uses. A `\r` would still be a normal glyph. If CRLF text ever shows up, that would need its own handling, and for now it stays out of scope.

A test should pin down a few things. With default settings, the vertex array for the existing string matches what it was before. With `multiLine` on, every vertex of a newline's quad equals the same point. The first glyph after a newline has its left-edge x equal to that glyph's `minX` and lies one scaled line height lower than the glyph that preceded the break. The vertex and index counts should be `str.Length * 4` and `str.Length * 6` in both modes.

@@ -1,6 +1,8 @@
 /*
- * Builds a mesh that draws a fixed text on one line using glyphs from a dynamic OS font, with one
- * textured quad per character placed left to right. Awake creates the font, hooks the global
+ * Builds a mesh that draws a fixed text using glyphs from a dynamic OS font, with one textured
+ * quad per character placed left to right. By default the whole text stays on one line; with
+ * multiLine enabled each newline character starts a new line below the previous one, spaced by
+ * the font's line height times lineSpacing. Awake creates the font, hooks the global
  * texture-rebuilt event, requests the characters and builds the mesh once. Update keeps requesting
  * the characters every frame. Whenever the font texture is regenerated, the mesh is rebuilt
  * shortly afterwards so that its UVs match the new atlas. The object needs a MeshFilter and a
@@ -18,6 +20,18 @@
     /// </summary>
     Font font;
     Mesh mesh;
+
+    /// <summary>
+    /// When true, each '\n' in the text moves the cursor back to x = 0 and one line down instead
+    /// of advancing it like a glyph. Off by default, so the text keeps its single-line layout.
+    /// </summary>
+    public bool multiLine = false;
+
+    /// <summary>
+    /// Multiplier for the distance between lines when multiLine is on; 1 uses the font's own line
+    /// height.
+    /// </summary>
+    public float lineSpacing = 1f;
 
     /// <summary>
     /// Every character, including commas and newlines, becomes its own quad of 4 vertices and 6
@@ -47,12 +61,25 @@
         int[] triangles = new int[str.Length * 6];  //构成三角面的顶点个数 str.Length个字符，每个字符2个三角形（由2个顶点对组成成正方形），每个三角形3个点
         Vector2[] uv = new Vector2[str.Length * 4];  //uv个数和顶点数保持一致
         Vector3 cursor = Vector3.zero;
+        // Distance the cursor drops on each line break. If the font reports no line height, its
+        // point size stands in for it.
+        float lineHeight = (font.lineHeight > 0 ? font.lineHeight : font.fontSize) * lineSpacing;
         for (int i = 0; i < str.Length; i++)
         {
             CharacterInfo characterInfo;
-            // The glyph must already be in the font texture, which the calls to
-            // RequestCharactersInTexture in Awake and Update provide.
-            font.GetCharacterInfo(str[i], out characterInfo);
+            // A newline in multi-line mode draws nothing: its quad collapses to a single point at
+            // the cursor with zero UVs, which keeps 4 vertices and 6 indices per character.
+            bool lineBreak = multiLine && str[i] == '\n';
+            if (lineBreak)
+            {
+                characterInfo = new CharacterInfo();
+            }
+            else
+            {
+                // The glyph must already be in the font texture, which the calls to
+                // RequestCharactersInTexture in Awake and Update provide.
+                font.GetCharacterInfo(str[i], out characterInfo);
+            }
             vertices[4 * i] = cursor + new Vector3(characterInfo.minX, characterInfo.maxY, 0);  //位置：cursor表示当前点的位置（如第一个字符串的位置从0，所以在{0，0,0}开始计算），加上相应的定点偏移
             vertices[4 * i + 1] = cursor + new Vector3(characterInfo.maxX, characterInfo.maxY, 0);
             vertices[4 * i + 2] = cursor + new Vector3(characterInfo.maxX, characterInfo.minY, 0);
@@ -73,9 +100,17 @@
             triangles[6 * i + 4] = 4 * i + 2;
             triangles[6 * i + 5] = 4 * i + 3;
 
-            // There is no wrapping, so newlines only advance the cursor like any other glyph. For
-            // example, an advance of 9 starts the next glyph 9 units further along x.
+            // There is no automatic wrapping. Unless multiLine is on, newlines only advance the
+            // cursor like any other glyph. For example, an advance of 9 starts the next glyph 9
+            // units further along x.
             cursor += new Vector3(characterInfo.advance, 0, 0);  //每个点的偏移
+            if (lineBreak)
+            {
+                // Back to the left edge and one line down; y grows upwards, so lines stack
+                // towards negative y.
+                cursor.x = 0;
+                cursor.y -= lineHeight;
+            }
         }
         // Vertices must be assigned before triangles, because Unity checks triangle indices
         // against the current vertex count.
@@ -108,6 +143,13 @@
         font.RequestCharactersInTexture(str);
 
     }
+    void OnValidate()
+    {
+        // Lets multiLine and lineSpacing be changed in the inspector during play. Before Awake has
+        // run there is no font or mesh to rebuild yet.
+        if (font == null || mesh == null) return;
+        RebuildMesh();
+    }
     void OnDestroy()
     {
         // The static event would otherwise keep calling this component after it is destroyed.
